The date filters in the document lookups depend on settings outside the program. The document list for a warehouse and the search for an invoice by its remark put dates into the SQL as text. One uses a dashed year-month-day form, the other the client's short date format. How SQL Server reads that text depends on the connection's language and date order, so the same range can hit the wrong days, match nothing, or fail.

The last day should also count in full. Documents stamped later that day should not drop out. Both lookups should return the same documents on any server or workstation. The error messages stay as they are.

Two methods filter dok__Dokument by issue date, and they build the date text differently. PobierzDokumenty formats both ends with ToString("yyyy-MM-dd") and compares with dok_DataWyst >= '…' and dok_DataWyst <= '…'. IdKontrahentaNaFsZUwaga formats dataMin and dataMax with ToShortDateString and uses the same >= and <= pair. Neither literal means a fixed date to the server. Each depends on a setting the program does not control.

The dashed form looks safe, but it is not neutral for a column that is probably of the classic datetime type. Under a day-first DATEFORMAT, which a Polish login language brings with it, SQL Server reads 'yyyy-mm-dd' as year-day-month. The program asks for 2026-12-01 to 2026-12-31. Under such a login the lower bound '2026-12-01' becomes 12 January, and '2026-12-31' asks for month 31, which fails to convert. The error is caught by the empty catch in PobierzDokumenty, so the user gets an empty list with no sign of why. Under a month-first login the same range works, which makes the fault easy to miss.

The second method has the reverse problem. ToShortDateString follows the client culture. On a Polish workstation it gives something like 02.12.2026, and on an English one 12/2/2026. Whether the server reads that as the second of December or the twelfth of February depends on the login language. A mismatch between workstation and server moves the whole search window by months. The method then throws its "not found" exception for an invoice that exists.

The upper bound has a separate weakness. Both methods compare with <= against a literal with no time part, which the server treats as midnight. A dok_DataWyst that carries any time of day on the last day falls outside the range. If the column always holds midnight this changes nothing, but that is an assumption the query should not rest on. The existing comment in PobierzDokumenty even says the time of day is dropped. That is true of the parameters, but not of what the comparison does to the stored values.

I want one way to write a date for this SQL and one way to express "from this day through that whole day", and I want both methods to use them. For the literal I use the unseparated yyyyMMdd form. SQL Server documents it as read the same way under every language and DATEFORMAT, for datetime and the newer types alike. I format it with the invariant culture, so a culture with a non-Gregorian default calendar cannot change the year digits. I take .Date first, so any time on the argument is ignored, as the old formats also ignored it.

For the range I use a half-open interval: >= midnight of the first day and < midnight of the day after the last day. This includes every moment of the last day whether or not the column holds a time, and it needs no guessing about the column's precision. One edge needs care. If the last day is the final day DateTime can hold, AddDays(1) would throw. In PobierzDokumenty that would happen outside the try, which is a new failure the old code did not have. In that case the helper leaves out the upper bound, which is what "through the last representable day" means anyway.

I considered passing the dates as ADODB parameters, as DodajCecheTw and DodajGrupeTw do for their inserts. That would need a Command in place of the Recordset.Open calls with a query string, in both methods. It would also change how PobierzDokumenty assembles its clauses. A language-neutral literal fixes the actual fault and keeps the query-building style of the surrounding code, so I prefer it here. The quoting is done inside the helper, so callers pass only the column name and the two DateTime values.

The helpers are private and placed at the end of the class. No caller outside the class is affected. PobierzDokumenty keeps its signature, its ordering, its status and type clauses, and its behaviour of returning an empty list on failure. The date parts of its WHERE clause become a single string computed before the try, as date1 and date2 were, and that string then goes into the query. The method summary now says both days are covered in full. I also rewrite the comment above the date computation, because the old one describes the dashed format.

In IdKontrahentaNaFsZUwaga only the query's date clauses change. dataMin and dataMax are still computed from DataFs and zakresDni as before. The two exception messages still print them with ToShortDateString, which is right for text shown to a user. I deliberately do not touch that text. The empty-remark check still comes first, so an empty string still throws the same SystemException before any query runs. The comment above the query currently contrasts the two formats, and it has to be rewritten to say both methods now share the neutral form.

Concrete values make the difference clear. A caller asks PobierzDokumenty for 2026-12-01 to 2026-12-31. Today the clause is dok_DataWyst >= '2026-12-01' AND dok_DataWyst <= '2026-12-31'. That works under a month-first login and fails to convert under a day-first one. With the change it becomes d.dok_DataWyst >= '20261201' AND d.dok_DataWyst < '20270101' under any login, and a document stamped 31 December at 14:00 is included.

For the remark search, take DataFs as 2 December 2026 and zakresDni as 1 on a Polish workstation. Today the clause reads dok_DataWyst >= '01.12.2026' and dok_DataWyst <= '03.12.2026'. With the change it reads dok_DataWyst >= '20261201' AND dok_DataWyst < '20261204'. The "not found" message still shows the range as 01.12.2026-03.12.2026, as it does now.

A test should pin these behaviours. It should set a day-first language on the connection and check that a December range returns the December documents. It should check that a document with a time of day on the last day is included. It should run the remark search for an invoice on the edge day of the window and expect its recipient's id. For the helper edge, dateTo equal to DateTime.MaxValue should return documents instead of throwing. The existing expectation that an empty remark throws SystemException should still hold.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using InsERT;
 using ADODB;
@@ -56,8 +57,10 @@
         subConn = null;
     }
     /// <summary>
-    /// Returns one warehouse's documents issued between two dates whose types appear in
-    /// TypyDokumentow, sorted by issue date ascending. An empty type list skips the query and gives
+    /// Returns one warehouse's documents issued from the day of dateFrom through the whole day of
+    /// dateTo whose types appear in TypyDokumentow, sorted by issue date ascending. The date range
+    /// means the same under any server language or client culture. An empty type list skips the
+    /// query and gives
     /// an empty list. A failure mid-read is caught, so the list then holds only the rows read
     /// before it.
     /// </summary>
@@ -85,18 +88,18 @@
             // 6)".
             typDokumentu = typDokumentu.Remove(typDokumentu.Length - 4);
             typDokumentu += ")";
-            // Both dates are cut to yyyy-MM-dd, so their time of day is dropped before the
-            // comparison.
-            string date1 = dateFrom.ToString("yyyy-MM-dd");
-            string date2 = dateTo.ToString("yyyy-MM-dd");
+            // Both dates are reduced to whole days and written as language-neutral literals. The
+            // range starts at midnight of dateFrom and ends before midnight of the day after
+            // dateTo, so a time of day stored in dok_DataWyst does not push a document of the last
+            // day out of the range.
+            string zakresDat = WarunekZakresuDat("d.dok_DataWyst", dateFrom, dateTo);
             try
             {
                 ADODB.Recordset rs = new ADODB.Recordset();
                 string query = @"SELECT d.dok_Id, d.dok_DataWyst, d.dok_Typ, d.dok_MagId, d.dok_NrPelny, d.dok_WartBrutto, k.kh_Symbol 
                                 FROM dok__Dokument d
                                 LEFT OUTER JOIN kh__Kontrahent k ON k.kh_Id = d.dok_OdbiorcaId";
-                query += " WHERE d.dok_DataWyst >= '" + date1 + "' AND " +
-                        " d.dok_DataWyst <= '" + date2 + "' AND d.dok_MagId = " + IdMagazynu;
+                query += " WHERE " + zakresDat + " AND d.dok_MagId = " + IdMagazynu;
                 // When false, only rows with status 0 or 3 are kept.
                 if (!wszystkieStatusy)
                 {
@@ -301,13 +304,13 @@
 
         if (WartoscUwagiNaFs != null && WartoscUwagiNaFs != "")
         {
-            // Single quotes are doubled to keep the text inside its SQL literal. These dates use
-            // ToShortDateString, so their format follows the current culture, unlike the fixed
-            // yyyy-MM-dd used in PobierzDokumenty.
+            // Single quotes are doubled to keep the text inside its SQL literal. The dates go in
+            // as language-neutral literals covering whole days, the same way as in
+            // PobierzDokumenty, so the window does not depend on the client culture or the server
+            // language. The messages below still show the dates with ToShortDateString.
             string query = "SELECT dok_OdbiorcaId, dok_WartBrutto FROM dok__Dokument " +
                 "WHERE dok_Typ = 2 and dok_Uwagi like '%" + WartoscUwagiNaFs.Replace("'", "''") + "%' " +
-                    "and dok_DataWyst >= '" + dataMin.ToShortDateString() + "' " +
-                    "and dok_DataWyst <= '" + dataMax.ToShortDateString() + "'";
+                    "and " + WarunekZakresuDat("dok_DataWyst", dataMin, dataMax);
 
             rs.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
             rs.Open(query, subConn, ADODB.CursorTypeEnum.adOpenStatic,
@@ -774,4 +777,30 @@
         return lista;
 
     }
+
+    /// <summary>
+    /// Writes a date as a quoted SQL literal in the unseparated yyyyMMdd form, without the time of
+    /// day. SQL Server reads this form the same way under every login language and DATEFORMAT.
+    /// The dashed yyyy-MM-dd form is read as year-day-month by a datetime column under a
+    /// day-first setting, and ToShortDateString follows the client culture. The invariant
+    /// culture keeps the Gregorian year whatever calendar the current culture uses.
+    /// </summary>
+    private static string DataSql(DateTime data)
+    {
+        return "'" + data.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+    }
+    /// <summary>
+    /// Builds a condition that keeps rows of kolumna from midnight of od up to, but not including,
+    /// midnight of the day after doDnia, so every time of day on doDnia still matches. For
+    /// example, 2026-12-01 to 2026-12-31 gives "kolumna >= '20261201' AND kolumna < '20270101'".
+    /// When doDnia is the last day DateTime can hold there is no following day, so the upper
+    /// bound is left out.
+    /// </summary>
+    private static string WarunekZakresuDat(string kolumna, DateTime od, DateTime doDnia)
+    {
+        string warunek = kolumna + " >= " + DataSql(od);
+        if (doDnia.Date < DateTime.MaxValue.Date)
+            warunek += " AND " + kolumna + " < " + DataSql(doDnia.Date.AddDays(1));
+        return warunek;
+    }
 }
